Loading a tuning profile accepts files whose tables do not fit together and says nothing about it. A duty table shorter or longer than the MAP axis, a pressure table of the wrong length, an axis that does not rise, or duty values outside 0–100 % all load as if the file were fine. Calibration scalars that are absent from the file also quietly take their default values. The user only learns about these problems later, if at all. Load should report each of these in its load notes, and a profile built in code should be checkable in the same way.

Today `Load` does two kinds of bookkeeping once the JSON has parsed into a `TuningProfile`. It notes every field name it does not recognise. For each of the three tables in `Tables`, if the table is null or absent it sets an empty array and notes "{t} missing; read as empty." Beyond that it trusts the content. It never compares the three arrays with each other, and it never looks at the scalar properties at all.

The tables are meant to be read together. From how the program uses them, `SettingsPreservation` walks the MAP axis and reads `p.FfDutyPct[i]` next to `p.MapAxisPsi[i]`. It writes `DesPressPsi` only when its length equals the axis length. So a duty table of the wrong length probably fails or misbehaves when the profile is applied, and a pressure table of the wrong length is probably dropped without a word. Either way the user chose the file, saw no load notes, and assumed it was good. The missing scalars are quieter but matter just as much. If `Kp` is absent from a hand-edited file it deserializes as 0, and if `NumPumps` is absent it stays at 2. Both then go to the module as if the user had chosen them.

I want two things. The first is a public `Validate()` on the profile that returns one message per table problem. `Load` appends its result to the notes, and the console can also call it before saving a profile it has built from the UI. The second is a pass in `Load` over every `float` property that is not named in the file, noting the default it kept. Doing this by reflection matches how the method already finds known names and table properties. Any scalar added later is covered without keeping a second list. I restrict it to `PropertyType == typeof(float)`, so `Notes` and `FirmwareVersion` are not reported and the arrays are left to the existing table loop.

I considered making `Load` throw `InvalidDataException` on inconsistent tables. I decided against it. The method keeps that exception for "not a tuning profile", and the existing pattern for imperfect files is to load them and explain through `LoadNotes`. A user may want to open a damaged profile in order to fix it in the tuning view, and a throw would block that. For the same reason `Load` does not repair anything. It neither truncates arrays nor sorts the axis, because guessing the intended curve is worse than pointing at the problem. `Save` stays as it is. Refusing to write would change what the console does today, and `Validate()` is there for a caller that wants to check first.

`Validate()` checks four things. `FfDutyPct.Length` must equal `MapAxisPsi.Length`. `DesPressPsi` must be either empty or the same length as the axis, since an empty pressure table is legitimate. The axis must rise strictly: the first point where `MapAxisPsi[i] > MapAxisPsi[i - 1]` fails is reported, and the check stops there so an unsorted axis does not flood the notes. Each duty must lie within 0..100, tested as `is >= 0f and <= 100f` so that a NaN in a profile built in code also fails. Numbers in the messages go through a small `Fmt` helper using `CultureInfo.InvariantCulture`, so notes read the same on any locale. That needs `System.Globalization` imported.

Some edge cases. A file that lacks all three tables already gets three "missing" notes and three empty arrays. Empty arrays of equal length pass `Validate()`, so no extra noise is added. If only `FfDutyPct` is missing against an eight-point axis, there are two notes: the existing "FfDutyPct missing; read as empty." and then "FfDutyPct has 0 points but MapAxisPsi has 8." That is accurate. A single-point axis has nothing to compare and passes the rising check. The scalar check uses the same case-insensitive name match as the table check, so `"kp"` in the file counts as present.

Here is an example. Take a file with `"MapAxisPsi": [0, 5, 10]`, `"FfDutyPct": [20, 30]`, `"DesPressPsi": []`, and no `Kp`, with every other field present. Under the present lines `LoadNotes` is empty and `Kp` is 0. Under the new lines the notes are "Kp missing; default 0 used." followed by "FfDutyPct has 2 points but MapAxisPsi has 3." A second example has an axis of `[0, 5, 5, 10]`, duties `[10, 20, 30, 120]`, and all scalars present. That gives "MapAxisPsi does not rise at point 2 (5 then 5)." and "FfDutyPct point 3 is 120, outside 0..100."

The caller-visible difference is only the content of `LoadNotes`: more entries, in a fixed order. The order is unknown fields, missing tables, missing scalars, then table problems. The tuning view probably just lists each note, so it needs no change. The return type, the exceptions and the loaded values stay exactly as before. The `LoadNotes` and `Load` doc comments both describe what the notes contain, so I update them to match.

A test should pin down a few things. A complete, consistent file still yields empty `LoadNotes`. The two examples above yield exactly those messages. A file missing `NumPumps` reports the default 2 and still loads with `NumPumps == 2`. An empty `DesPressPsi` with a non-empty axis produces no note. `Validate()` on a freshly constructed profile returns nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,8 @@
     };
 
     private static readonly string[] Tables = { nameof(MapAxisPsi), nameof(FfDutyPct), nameof(DesPressPsi) };
+
+    private static string Fmt(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     public string Notes { get; set; } = "";
     public string FirmwareVersion { get; set; } = "";
@@ -40,13 +43,46 @@
     public float NumPumps { get; set; } = 2f;
     public float StageEnable { get; set; } = 3.0f;
 
-    /// <summary>What <see cref="Load"/> had to fill in or drop; empty for a complete file.</summary>
+    /// <summary>
+    /// What <see cref="Load"/> had to fill in or drop, followed by the problems <see cref="Validate"/> found;
+    /// empty for a complete, consistent file.
+    /// </summary>
     [JsonIgnore]
     public IReadOnlyList<string> LoadNotes { get; private set; } = Array.Empty<string>();
 
     public void Save(string path) => File.WriteAllText(path, JsonSerializer.Serialize(this, Opts));
 
-    /// <summary>Reads a <c>.fpt</c> file; throws <see cref="InvalidDataException"/> when it is not a profile.</summary>
+    /// <summary>
+    /// Checks that the tables fit together: one duty per axis point, a pressure table that is either
+    /// empty or as long as the axis, an axis that rises strictly, and duties within 0..100 %.
+    /// Returns one message per problem; empty when the tables are consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        int n = MapAxisPsi.Length;
+        if (FfDutyPct.Length != n)
+            problems.Add($"{nameof(FfDutyPct)} has {FfDutyPct.Length} points but {nameof(MapAxisPsi)} has {n}.");
+        if (DesPressPsi.Length != 0 && DesPressPsi.Length != n)
+            problems.Add($"{nameof(DesPressPsi)} has {DesPressPsi.Length} points but {nameof(MapAxisPsi)} has {n}.");
+        for (int i = 1; i < n; i++)
+        {
+            if (MapAxisPsi[i] > MapAxisPsi[i - 1]) continue;
+            problems.Add($"{nameof(MapAxisPsi)} does not rise at point {i} ({Fmt(MapAxisPsi[i - 1])} then {Fmt(MapAxisPsi[i])}).");
+            break;
+        }
+        for (int i = 0; i < FfDutyPct.Length; i++)
+        {
+            if (FfDutyPct[i] is >= 0f and <= 100f) continue;
+            problems.Add($"{nameof(FfDutyPct)} point {i} is {Fmt(FfDutyPct[i])}, outside 0..100.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Reads a <c>.fpt</c> file; throws <see cref="InvalidDataException"/> when it is not a profile.
+    /// Missing tables and scalars, unknown fields and table problems are reported in <see cref="LoadNotes"/>.
+    /// </summary>
     public static TuningProfile Load(string path)
     {
         JsonElement root;
@@ -75,6 +111,12 @@
             prop.SetValue(p, Array.Empty<float>());
             notes.Add($"{t} missing; read as empty.");
         }
+        foreach (var prop in typeof(TuningProfile).GetProperties().Where(x => x.PropertyType == typeof(float)))
+        {
+            if (names.Contains(prop.Name, StringComparer.OrdinalIgnoreCase)) continue;
+            notes.Add($"{prop.Name} missing; default {Fmt((float)prop.GetValue(p)!)} used.");
+        }
+        notes.AddRange(p.Validate());
         p.LoadNotes = notes;
         return p;
     }
